The template export for imported features covers every racecourse when it is keyed by race or by race-horse, while the horse template covers central courses only. Someone who prepares values for central racing therefore gets rows for other courses too and has to weed them out by hand. The exporter class should offer a way to request a template limited to central courses for the same join kinds, date range and output path. Existing template exports must keep their present content, and widening the exporter's interface is left for later.

The template export takes a join kind, a date range and an output path, and passes them to one of three methods. For races, the query keeps every row whose RaceDate lies between fromDate and toDate inclusive, and the comment beneath it says outright that, unlike the horse template, it has no course filter. The race-horse query starts from all RaceHorses rows and also narrows them by date alone. Nothing in the arguments lets a caller ask for less.

That makes the three templates awkward to use together. The horse template already keeps to central courses, so someone filling in central values gets a matching list of horses but a race list that mixes in every other course held in the data. The value column is there to be filled in by hand, so each surplus row is something to skip or delete. How many there are depends on the data, but the mismatch follows directly from the queries.

Simply adding the filter to the existing export would be the shortest route, but it would silently drop rows for anyone who wants all courses, and nothing says they are wrong to want them. So the present behaviour has to stay the default, and the narrower one has to be asked for explicitly.

I first think of a boolean on an overload of ExportAsync. That has a trap: a call that passes a bare default as its fifth argument could mean either a CancellationToken or a bool, and the compiler would reject it as ambiguous. A separately named method, ExportCentralAsync, avoids that and reads clearly at the call site. Both public methods delegate to one private method that carries the flag, so path validation, scope handling and the switch are not duplicated.

ExportAsync stops being async itself and returns the task from the private method. Because that method is async, a blank path still surfaces as a faulted task carrying the same ArgumentException for outputPath, exactly when a caller awaits it. The parameter names are unchanged, so nameof gives the same strings. The class is registered with dependency injection by type, and since its constructor is not involved, that registration keeps compiling.

The interface is a separate matter. I only touch this class, so the new method is reachable through the concrete type and not through IImportedFeatureTemplateExporter. Code that holds the interface needs a follow-up there before it can offer the choice, and I would rather say so than pretend the option is already wired to a screen.

For the filter I use ConfirmedRaceCriteria.CentralRaceCourseCodes with Contains on JyoCd, which is probably the very rule the horse template applies; that is worth confirming when testing. I add the condition as an extra Where only when central courses are requested, instead of folding a flag into the existing predicate. The default race query then keeps the same composition as today. For race-horse rows I test the JyoCd of the entry itself, not that of the joined race: the join is a left join, and filtering on the race side would lose entries that have no matching race.

Take two races on 20240106, one with JyoCd "05" and one with "44", and suppose the central list holds the first and not the second. Today, a Race template from 20240106 to 20240106 contains both, and there is no call that gives anything else. Afterwards ExportAsync still gives both, while ExportCentralAsync gives only the "05" race, and the returned row count is 1 instead of 2. With one runner in each race, the RaceHorse template behaves the same way: two rows from the first method, one from the second.

Some edges are worth settling. For the Horse kind the two methods produce the same output, since that branch already keeps to central courses; I do not reject the combination, because a caller looping over all kinds should not need a special case. If no central race falls within the range, the row sequence is simply empty, so the result should be a file with headers only and a count of 0. An unknown join kind still reaches the same ArgumentOutOfRangeException. The comment about the missing course filter becomes only half true, so it has to describe both cases.

A test should seed one central and one other course on the same date and check both methods for Race and RaceHorse, comparing the written keys as well as the returned counts. It should include a central entry without a matching race and expect it to survive the filter with an empty title. A third check, that both methods write identical horse templates, would pin down the claim that the flag does not matter there. Since Contains has to be translated by the database provider, at least one run against a relational provider is better than relying on in-memory data alone.

@@ -68,12 +68,40 @@
     }
 
     /// <inheritdoc/>
-    public async Task<int> ExportAsync(
+    public Task<int> ExportAsync(
         ImportedFeatureJoinKind joinKind,
         int fromDate,
         int toDate,
         string outputPath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        ExportTemplateAsync(joinKind, centralOnly: false, fromDate, toDate, outputPath, cancellationToken);
+
+    /// <summary>
+    /// 中央競馬場の行だけに絞った編集用テンプレートを書き出す。
+    /// 馬キーのテンプレートはもともと中央競馬場に限られるため、`ExportAsync` と同じ内容になる。
+    /// </summary>
+    /// <param name="joinKind">テンプレートの鍵の種別。</param>
+    /// <param name="fromDate">対象日範囲の開始日 (この日を含む)。</param>
+    /// <param name="toDate">対象日範囲の終了日 (この日を含む)。</param>
+    /// <param name="outputPath">成果物の出力先ファイルパス。</param>
+    /// <param name="cancellationToken">キャンセル通知を受け取るトークン。</param>
+    /// <returns>書き出した行数 (ヘッダを除く)。</returns>
+    public Task<int> ExportCentralAsync(
+        ImportedFeatureJoinKind joinKind,
+        int fromDate,
+        int toDate,
+        string outputPath,
+        CancellationToken cancellationToken = default) =>
+        ExportTemplateAsync(joinKind, centralOnly: true, fromDate, toDate, outputPath, cancellationToken);
+
+    // 全競馬場版と中央競馬場限定版のテンプレート書き出しの共通処理。
+    private async Task<int> ExportTemplateAsync(
+        ImportedFeatureJoinKind joinKind,
+        bool centralOnly,
+        int fromDate,
+        int toDate,
+        string outputPath,
+        CancellationToken cancellationToken)
     {
         // The path is validated before any scope or query is created, so a bad path fails without
         // touching the database.
@@ -92,8 +120,9 @@
         return joinKind switch
         {
             ImportedFeatureJoinKind.Horse => await ExportHorseAsync(data, fromDate, toDate, outputPath, cancellationToken).ConfigureAwait(false),
-            ImportedFeatureJoinKind.Race => await ExportRaceAsync(data, fromDate, toDate, outputPath, cancellationToken).ConfigureAwait(false),
-            ImportedFeatureJoinKind.RaceHorse => await ExportRaceHorseAsync(data, fromDate, toDate, outputPath, cancellationToken).ConfigureAwait(false),
+            // centralOnly is not passed to the horse export above, which is always central only.
+            ImportedFeatureJoinKind.Race => await ExportRaceAsync(data, centralOnly, fromDate, toDate, outputPath, cancellationToken).ConfigureAwait(false),
+            ImportedFeatureJoinKind.RaceHorse => await ExportRaceHorseAsync(data, centralOnly, fromDate, toDate, outputPath, cancellationToken).ConfigureAwait(false),
             _ => throw new ArgumentOutOfRangeException(nameof(joinKind), joinKind, null),
         };
     }
@@ -362,19 +391,26 @@
 
     private static async Task<int> ExportRaceAsync(
         IAIKeibaReadOnlyData data,
+        bool centralOnly,
         int fromDate,
         int toDate,
         string outputPath,
         CancellationToken cancellationToken)
     {
-        // 対象日範囲のレース (RA) を ID 順に洗い出す。
-        var races = await data.Races.AsNoTracking()
-            .Where(r => r.RaceDate >= fromDate && r.RaceDate <= toDate)
+        // 対象日範囲のレース (RA) を洗い出す。centralOnly なら中央競馬場のレースだけに絞る。
+        var query = data.Races.AsNoTracking()
+            .Where(r => r.RaceDate >= fromDate && r.RaceDate <= toDate);
+        if (centralOnly)
+        {
+            query = query.Where(r => ConfirmedRaceCriteria.CentralRaceCourseCodes.Contains(r.JyoCd));
+        }
+
+        var races = await query
             .Select(r => new { r.Id, r.RaceDate, r.JyoCd, r.RaceNum, r.Hondai })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        // Every race in the date range becomes one row sorted by Id. Unlike the horse template,
-        // this query has no course filter, and a null title becomes an empty string.
+        // Every queried race becomes one row sorted by Id. Unlike the horse template, the course
+        // filter applies only when centralOnly is set. A null title becomes an empty string.
         var rows = races!
             .OrderBy(r => r.Id, StringComparer.Ordinal)
             .Select(r => new[]
@@ -393,14 +429,23 @@
 
     private static async Task<int> ExportRaceHorseAsync(
         IAIKeibaReadOnlyData data,
+        bool centralOnly,
         int fromDate,
         int toDate,
         string outputPath,
         CancellationToken cancellationToken)
     {
+        // The course filter uses the entry's own JyoCd, so central entries with no matching race
+        // are still kept by the left join below.
+        var entries = data.RaceHorses.AsNoTracking();
+        if (centralOnly)
+        {
+            entries = entries.Where(se => ConfirmedRaceCriteria.CentralRaceCourseCodes.Contains(se.JyoCd));
+        }
+
         // 対象日範囲の出走データ (SE) にレース (RA) を RaceId で左結合し、レース ID・馬番順の出走情報を鍵にする。
         var raceHorses = (await (
-                from se in data.RaceHorses.AsNoTracking()
+                from se in entries
                 join ra in data.Races.AsNoTracking() on se.RaceId equals ra.Id into raGroup
                 from ra in raGroup.DefaultIfEmpty()
                 where se.RaceDate >= fromDate && se.RaceDate <= toDate
